Grouped products are indexed only with their own specification options, tags and manufacturers. In practice those attributes usually live on the associated products, which are normally not shown on their own. A shopper who filters by an option a child has, or searches for a child's brand or tag, never finds the grouped parent. A grouped product's document should also carry the filterable specification options, tags and brand names of its published children. Non-grouped products, and the parent's own manufacturer placement, must be indexed exactly as they are today.

Today BuildRootNode fills ProductParts for every product from the context lookups keyed by that product's id only. The manufacturer ids for the brand text come from manufacturerMappings. The tag ids come from context.TagMappings[product.Id], and the specifications come from context.SpecificationMappings[product.Id]. For a grouped product the children are already resolved into parts.Children. They already feed the child ids, the display price, the stock state and the Variants text. They do not feed anything filter-related.

BuildContextAsync loads the manufacturer mappings, tag mappings and specification mappings for productIds alone. So a child's rows are not in memory even when the builder wants them. The gap has two halves: the rows are never loaded, and the node builder never asks for them.

Take grouped product 10. It has one own specification mapping to option 3, and no manufacturer or tag mapping. It has one published child, 11, with filterable mappings to options 3 and 8, a mapping to manufacturer 7 (published, named "Acme") and a mapping to tag 5. Under the present lines the document for 10 has SpecOptionIds [3] and SpecOptionIdsAll [3]. TagIds is empty, there is no brand text, and there is no BrandSort field. Filtering on option 8, or searching "Acme", misses the product. With the new lines, SpecOptionIds and SpecOptionIdsAll become [3, 8] and TagIds becomes [5]. The brand text for each language holds the localized "Acme", and BrandSort is written from it.

On the loading side, I compute the set of grouped product ids in the batch. I then take the ids of those children whose ParentGroupedProductId is in that set, and concatenate them after productIds with a Distinct. The manufacturer, tag and specification mapping queries use that list instead of productIds. Children of non-grouped parents are already loaded into context.Children, but only grouped products read parts.Children. Loading their mapping rows would be wasted work, so they stay out. The lookups are keyed by ProductId, so the extra rows can only be reached by a child's id. A batch product's own lookup entries are the same as before.

Everything downstream follows from those rows without further changes. ManufacturerNames is built from the manufacturers of all loaded mappings. TagNames is built from all loaded tags, and OptionsById and AttributesById from all loaded specifications. The localization loads take their ids from those dictionaries and from specifications.Select(mapping => mapping.Id), so the children's names and custom values get localized too. A product that is both in the batch and a child of a grouped batch product appears once in the id list, and its rows serve both roles.

On the building side, manufacturers and tags are simple. The child ids are concatenated after the product's own, and the existing Distinct keeps the first occurrence. The product's own entries therefore keep their order and position, and inherited ones are appended once each. For a non-grouped product parts.Children is empty, so both lists come out exactly as before. Children are taken in the order context.Children gives them, which is display order then id. Inherited entries follow that order.

I deliberately leave the ManufacturerIds, ManufacturerIdsNotFeatured and ManufacturerPositions fields on the parent's own mappings. Those fields describe where the product is placed on manufacturer pages, with a display order and a featured flag per mapping. A child's mapping has no meaningful position for the parent. Pushing it into those fields would probably put the grouped product on a manufacturer page without a position entry. Inheriting only the brand text lets search by brand name work and leaves placement alone. Tags carry no position or featured data, so the TagIds field simply takes the merged list. A grouped product then also appears under its children's tags, which is the visibility the children themselves usually lack.

Specifications need more care. The text fields go through GetSpecificationValues with parts.Specifications, and that should see every mapping. Children of one grouped product may each carry a custom value under the same option id, and collapsing mappings by option would drop some of those texts. So parts.Specifications becomes own mappings followed by inherited ones, with no de-duplication. For the three id fields, I don't want to rely on SetIds collapsing repeats; it probably writes what it is given. Nor do I want to add a Distinct to the existing id sequences. A non-grouped product with two mappings to the same option would then lose its repeated id, which changes documents that have nothing to do with this feature.

The answer is to keep the own and inherited specifications as separate lists in BuildRootNode. They go through a small helper, AppendMissing, which returns the own ids unchanged, repeats included, followed by each inherited id that has not appeared yet. For a product with own option ids [4, 4] and nothing inherited, the result is still [4, 4]. For grouped product 10 above, it is [3] plus 8 from the child, with the child's 3 skipped. SpecOptionIds applies the AllowFiltering filter to both lists separately. A child's filterable mapping is therefore not hidden by a non-filterable parent mapping to the same option, because the parent's mapping never enters that id sequence.

SpecAttributeIds needs the same option-to-attribute resolution for both lists. I move the TryGetValue into a small GetAttributeId helper that still returns 0 for an option that was not loaded, as the existing comment promises. The own sequence produces the same values in the same order as the inline expression did. Inherited attribute ids are appended only if new, so a child's 0 can appear only when 0 is not already there.

Several comments become false or incomplete and need mending. The file header gets a sentence about grouped products carrying their children's data. The comment at the top of BuildRootNode about what grouped products take from their children is extended. The old comment on parts.ManufacturerIds contrasts it with the ManufacturerIds field and is restated. In AppendLanguageFields, the manufacturer and tag comments now say the lists may include inherited entries. The brand sort comment now says the product's own mappings come before the children's. That ordering is a visible difference for a grouped product whose own manufacturer names are all empty or missing: BrandSort may now be a child's brand where it was absent before.

Some edge cases need checking. Unpublished or deleted children are already excluded by the children query, so they contribute nothing, including to brand text. A child's manufacturer that is unpublished or deleted is not in ManufacturerNames and is dropped by the existing ContainsKey filter. Tags still have no published filter, as before. A grouped product with no published children gets empty inherited lists and an unchanged document. Hashes change only for grouped products that gain data, so the sync probably reindexes exactly those documents on the next pass.

A test should pin down the following. A grouped product inherits a child's filterable option, its non-filterable option in SpecOptionIdsAll only, its tag, and its brand text and BrandSort, while its ManufacturerIds field stays on its own mappings. A non-grouped product with duplicate option mappings keeps the duplicates and produces a byte-identical document. A child of a non-grouped parent contributes nothing. An unpublished child contributes nothing. Two children sharing an option id yield it once in the id fields, and both of their custom values still reach the specification text.

@@ -3,9 +3,11 @@
  * requested id. BuildAsync loads the products in chunks and keeps those that pass IsVisible. For
  * those, BuildContextAsync loads every related row in one pass into a shared
  * ProductDocumentContext. BuildRootNode then reads only from that context to build each product's
- * JsonObject, and AppendLanguageFields adds the text fields for each language. The context must be
- * complete before any node is built, because BuildRootNode indexes straight into its lookups and
- * dictionaries.
+ * JsonObject, and AppendLanguageFields adds the text fields for each language. A grouped product
+ * also carries the specification options, tags and brand names of its published associated
+ * products, so a search or filter that matches only a child still finds the grouped parent. The
+ * context must be complete before any node is built, because BuildRootNode indexes straight into
+ * its lookups and dictionaries, including those for the children of grouped products.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -140,7 +142,8 @@
 
         // Materialized because it is reused below for the brand sort field. The ManufacturerNames
         // indexer cannot throw here, because BuildRootNode kept only ids present in that
-        // dictionary.
+        // dictionary. For a grouped product the list also holds its children's manufacturers,
+        // after its own.
         var manufacturerNames = parts.ManufacturerIds
             .Select(id => NormalizeWhitespace(context.ManufacturerLocalizations.Get(
                 id,
@@ -164,6 +167,7 @@
                     context.Categories[id].Name))));
 
         // Tags whose name rows were not loaded are skipped, so the TagNames indexer stays safe.
+        // For a grouped product TagIds already includes the tags of its children.
         SetStrings(
             node,
             IndexFields.Lang(IndexFields.Tags, languageId),
@@ -227,8 +231,9 @@
         if (name.Length > 0)
             node[IndexFields.Lang(IndexFields.NameSort, languageId)] = Truncate(name, 200);
 
-        // The first non-empty manufacturer name in mapping display order wins; for names ["",
-        // "Acme"] the brand is "Acme".
+        // The first non-empty manufacturer name wins, taking the product's own mappings in
+        // display order before those inherited from its children; for names ["", "Acme"] the
+        // brand is "Acme".
         var brand = manufacturerNames.FirstOrDefault(manufacturerName => manufacturerName.Length > 0);
         if (!string.IsNullOrEmpty(brand))
             node[IndexFields.Lang(IndexFields.BrandSort, languageId)] = Truncate(brand, 200);
@@ -247,7 +252,8 @@
     private JsonObject BuildRootNode(Product product, ProductDocumentContext context)
     {
         // Grouped products take their children, child ids, display price and stock state from
-        // their associated products.
+        // their associated products, and add the children's specification options, tags and
+        // manufacturer names to their own.
         var isGrouped = product.ProductTypeId == (int)ProductType.GroupedProduct;
         // ILookup indexers return an empty sequence for a missing key, so products with no
         // mappings get empty lists here.
@@ -264,18 +270,34 @@
         parts.CategoryIds = context.CategoryPaths.TryGetValue(product.Id, out var categoryIds)
             ? categoryIds
             : new List<int>();
-        // Unlike the ManufacturerIds field below, which takes every mapping, this list keeps only
-        // manufacturers whose names were loaded (published and not deleted).
+        // Unlike the ManufacturerIds field below, which takes every own mapping, this list keeps
+        // only manufacturers whose names were loaded (published and not deleted). For grouped
+        // products the children's manufacturers follow the product's own, so the brand text can
+        // name a child's brand; the ManufacturerIds field itself stays on the own mappings.
         parts.ManufacturerIds = manufacturerMappings
             .Select(mapping => mapping.ManufacturerId)
+            .Concat(parts.Children.SelectMany(child => context.ManufacturerMappings[child.Id]
+                .Select(mapping => mapping.ManufacturerId)))
             .Where(id => context.ManufacturerNames.ContainsKey(id))
             .Distinct()
             .ToList();
+        // Distinct keeps the first occurrence, so the product's own tags keep their order and
+        // inherited tags are appended once each.
         parts.TagIds = context.TagMappings[product.Id]
             .Select(mapping => mapping.ProductTagId)
+            .Concat(parts.Children.SelectMany(child => context.TagMappings[child.Id]
+                .Select(mapping => mapping.ProductTagId)))
             .Distinct()
             .ToList();
-        parts.Specifications = context.SpecificationMappings[product.Id].ToList();
+        // The product's own mappings stay separate from the inherited ones, so the id fields
+        // below can emit them exactly as for a non-grouped product.
+        var ownSpecifications = context.SpecificationMappings[product.Id].ToList();
+        var inheritedSpecifications = parts.Children
+            .SelectMany(child => context.SpecificationMappings[child.Id])
+            .ToList();
+        // Every mapping is kept for the text fields, including children's custom values that
+        // share an option id with another mapping.
+        parts.Specifications = ownSpecifications.Concat(inheritedSpecifications).ToList();
 
         var node = new JsonObject
         {
@@ -365,27 +387,33 @@
                 mapping.DisplayOrder,
                 mapping.IsFeaturedProduct)));
 
+        // For grouped products this includes the children's tags.
         SetIds(node, IndexFields.TagIds, parts.TagIds);
+        // Inherited ids are appended only when the product or an earlier child has not already
+        // contributed them, so a grouped product lists each child option once.
         SetIds(
             node,
             IndexFields.SpecOptionIds,
-            parts.Specifications
-                .Where(mapping => mapping.AllowFiltering)
-                .Select(mapping => mapping.SpecificationAttributeOptionId));
+            AppendMissing(
+                ownSpecifications
+                    .Where(mapping => mapping.AllowFiltering)
+                    .Select(mapping => mapping.SpecificationAttributeOptionId),
+                inheritedSpecifications
+                    .Where(mapping => mapping.AllowFiltering)
+                    .Select(mapping => mapping.SpecificationAttributeOptionId)));
         SetIds(
             node,
             IndexFields.SpecOptionIdsAll,
-            parts.Specifications.Select(mapping => mapping.SpecificationAttributeOptionId));
+            AppendMissing(
+                ownSpecifications.Select(mapping => mapping.SpecificationAttributeOptionId),
+                inheritedSpecifications.Select(mapping => mapping.SpecificationAttributeOptionId)));
         // Options that were not loaded contribute an attribute id of 0.
         SetIds(
             node,
             IndexFields.SpecAttributeIds,
-            parts.Specifications.Select(mapping =>
-                context.OptionsById.TryGetValue(
-                    mapping.SpecificationAttributeOptionId,
-                    out var specificationOption)
-                    ? specificationOption.SpecificationAttributeId
-                    : 0));
+            AppendMissing(
+                ownSpecifications.Select(mapping => GetAttributeId(mapping.SpecificationAttributeOptionId, context)),
+                inheritedSpecifications.Select(mapping => GetAttributeId(mapping.SpecificationAttributeOptionId, context))));
 
         AddStats(node, product, context);
         AddCodes(node, product, parts.Children, context);
@@ -395,6 +423,30 @@
             AppendLanguageFields(node, product, parts, languageId, context);
 
         return node;
+    }
+
+    /// <summary>
+    /// Returns the own ids unchanged, repeats included, followed by each inherited id that has not
+    /// appeared yet, once.
+    /// </summary>
+    private static IEnumerable<int> AppendMissing(IEnumerable<int> ownIds, IEnumerable<int> inheritedIds)
+    {
+        var result = ownIds.ToList();
+        var seen = new HashSet<int>(result);
+        foreach (var id in inheritedIds)
+        {
+            if (seen.Add(id))
+                result.Add(id);
+        }
+
+        return result;
+    }
+
+    private static int GetAttributeId(int optionId, ProductDocumentContext context)
+    {
+        return context.OptionsById.TryGetValue(optionId, out var specificationOption)
+            ? specificationOption.SpecificationAttributeId
+            : 0;
     }
 
     private static string Serialize(JsonObject root)
@@ -428,6 +480,16 @@
         // Children are included so that their attribute combinations and localized names are
         // loaded too.
         var productAndChildIds = productIds.Concat(children.Select(child => child.Id)).ToList();
+        // Only children of grouped products pass their manufacturers, tags and specifications on
+        // to the parent, so only their mapping rows are loaded alongside the batch.
+        var groupedIds = products
+            .Where(product => product.ProductTypeId == (int)ProductType.GroupedProduct)
+            .Select(product => product.Id)
+            .ToHashSet();
+        var productAndGroupedChildIds = productIds
+            .Concat(children.Where(child => groupedIds.Contains(child.ParentGroupedProductId)).Select(child => child.Id))
+            .Distinct()
+            .ToList();
 
         // Takes no ids; the loaded categories are used both to expand category paths and to name
         // them.
@@ -442,7 +504,9 @@
         context.CategoryPaths = productIds.ToDictionary(id => id,
             id => ExpandWithParents(context.CategoryMappings[id].Select(mapping => mapping.CategoryId), categories).ToList());
 
-        var manufacturerMappings = await GetInChunksAsync(productIds, ids => _productManufacturerRepository.Table
+        // Children of grouped products are included; their rows are only read by child id, when
+        // a grouped parent collects its children's manufacturer names.
+        var manufacturerMappings = await GetInChunksAsync(productAndGroupedChildIds, ids => _productManufacturerRepository.Table
             .Where(mapping => ids.Contains(mapping.ProductId)), cancellationToken);
         // Only published, non-deleted manufacturers are loaded, so ManufacturerNames can hold
         // fewer ids than the mappings.
@@ -451,7 +515,8 @@
         context.ManufacturerMappings = manufacturerMappings.OrderBy(mapping => mapping.DisplayOrder).ToLookup(mapping => mapping.ProductId);
         context.ManufacturerNames = manufacturers.ToDictionary(manufacturer => manufacturer.Id, manufacturer => manufacturer.Name);
 
-        var tagMappings = await GetInChunksAsync(productIds, ids => _productTagMappingRepository.Table
+        // Children of grouped products are included, as for manufacturers.
+        var tagMappings = await GetInChunksAsync(productAndGroupedChildIds, ids => _productTagMappingRepository.Table
             .Where(mapping => ids.Contains(mapping.ProductId)), cancellationToken);
         // Tags are loaded without a published filter.
         var tags = await GetInChunksAsync(tagMappings.Select(mapping => mapping.ProductTagId), ids => _productTagRepository.Table
@@ -459,7 +524,9 @@
         context.TagMappings = tagMappings.ToLookup(mapping => mapping.ProductId);
         context.TagNames = tags.ToDictionary(tag => tag.Id, tag => tag.Name);
 
-        var specifications = await GetInChunksAsync(productIds, ids => _productSpecificationAttributeRepository.Table
+        // Children of grouped products are included, so their options, attributes and custom
+        // values are loaded and localized with the batch's own.
+        var specifications = await GetInChunksAsync(productAndGroupedChildIds, ids => _productSpecificationAttributeRepository.Table
             .Where(mapping => ids.Contains(mapping.ProductId)), cancellationToken);
         // Options are loaded from the mapped option ids, then attributes from those options, so
         // each query depends on the one before.
